The credits can only be sped up by holding the left mouse button, and they can only be left early by clicking the on-screen Exit button. Someone using a keyboard or a controller mapped to keys has no way to hurry the scroll or to leave without reaching for the mouse. We want two inspector-settable keys for this scene. One, Space by default, works like holding the mouse button to speed things up. The other, Escape by default, leaves the credits exactly as Exit does. Each key can be switched off.

Right now `FixedUpdate` decides whether to speed up from one thing. `isTapping` is true when `activeTransforms.Count > 0` and `Input.GetMouseButton(0)` is held. When that is true, `Time.timeScale` is lerped 8% of the way toward `maxTimeScale` each fixed step, and the pitch follows. Leaving early goes only through `Exit(OTButton button)`. That method disables the button, sets `exiting`, resets `Time.timeScale` to 1 and starts `LoadLevel`. No keyboard path reaches either behaviour, and in a credits scene that is a plain gap. Escape to leave and a held key to fast-forward are what players reach for.

Take a player who holds Space for one fixed step while sections are scrolling. Today `Input.GetMouseButton(0)` is false, so the target stays 1.0 and the time scale stays at 1. After the change the target becomes `maxTimeScale`. With the default of 10, the time scale goes from 1 to 1.72 after that step, the same value the existing comment gives for the mouse. Pressing Escape at any moment today does nothing. After the change it sets `exiting`, puts `Time.timeScale` back to 1.0 and calls `Application.LoadLevelAsync(1)` through `LoadLevel`, which is what Exit does.

I add two serialized fields next to the other tuning values: `speedUpKey`, defaulting to `KeyCode.Space`, and `skipKey`, defaulting to `KeyCode.Escape`. They are private with `[SerializeField]`, like `maxTimeScale` and `endTime`, so the public surface of the class stays the same. `KeyCode.None` means "off" for either key. I test for it explicitly before calling `Input`, so the rule is clear in the code and does not depend on how the input system treats that value.

I considered a boolean for touch as well. On mobile, Unity by default already turns touches into mouse button 0, so `GetMouseButton(0)` already covers touch. A separate touch switch would look like it could turn touch off while the simulated mouse kept it on. I leave touch alone and only add keys.

The speed-up check moves into a small `IsSpeedUpHeld` helper. It returns true when the mouse button is held or when `speedUpKey` is set and `Input.GetKey(speedUpKey)` is true. `isTapping` keeps its `activeTransforms.Count > 0` guard and ands it with the helper, so the speed-up still stops once the last section has left. Reading a held key with `GetKey` inside `FixedUpdate` is safe because it reports state, not an edge, so a step cannot miss it. That is not true of `GetKeyDown`.

That is why the skip key lives in `Update` and not in `FixedUpdate`. `GetKeyDown` is true for one rendered frame only, and fixed steps can skip over that frame or run twice during it. I place the check right after the existing early return on `exiting`. A second press after exiting has begun is ignored, and the section loop does not run on the frame the skip is taken because the check returns at once.

To keep the two exit paths from drifting apart, I pull the body of Exit into a private `BeginExit`. It sets `exiting`, resets the time scale and starts `LoadLevel`. Exit keeps its public signature, because a UI event in the scene almost certainly binds it by name with an `OTButton` argument. It still disables the button on every press. If exiting has already begun it returns, and otherwise it calls `BeginExit`. This keeps the old behaviour: the button ends up non-interactable whether the press was the first or a repeat, and a repeat does nothing else. The duplicated `button.interactable = false;` in both branches folds into one line before the check, with the same effect.

I do not route the automatic end-of-credits path in `Update` through `BeginExit`. That path sets `exiting` and starts `LoadLevel` but does not touch `Time.timeScale`. `FixedUpdate` is already easing it back to 1 there, because `activeTransforms.Count` is 0. Sending it through `BeginExit` would add a time-scale reset that nobody asked for. I leave that branch as it is.

Another option was to make the skip key find the Exit button and call `Exit` on it. That would tie the key to a scene reference this class does not hold, and it would fail in a scene without the button. Calling shared logic directly is simpler and does not depend on the button.

The skip key works during the opening two-second wait in `Start`, just as the Exit button does. At that point `activeTransforms` is empty and `endTimeLeft` is infinite. `BeginExit` does not look at either, so the level loads. The coroutine in `Start` may then resume and add the first section and set `endTimeLeft`. Because `Update` returns early on `exiting`, nothing scrolls, and the load proceeds as it would after pressing Exit in that window.

A held speed-up key after a skip behaves like a held mouse button after Exit. `FixedUpdate` does not check `exiting`, so while sections remain in the list a held key would pull the time scale up again during the async load. That is the existing behaviour for the mouse, and I am not changing it here. It only lasts until the next scene takes over, and `OnDestroy` resets `Time.timeScale` to 1.

The header comment at the top says holding the mouse button eases the time scale and that the level loads on Exit. Both sentences become incomplete, so I reword them to mention the speed-up key and the skip key. I also reword the comment inside Exit, because the one about "a further press only disables the button" now sits over restructured code, and the new wording says the same thing. The comment about restoring normal speed moves with the code into `BeginExit` unchanged.

A play-mode test should check four things. Holding the speed-up key while sections are active raises `Time.timeScale` above 1 after one fixed step, and with the list empty it does not. A single skip-key press sets `exiting`, sets `Time.timeScale` to exactly 1 and starts the load. A second press has no further effect. With either key set to `KeyCode.None`, pressing it changes nothing. For Exit, calling it twice should leave the button non-interactable and start the load only once.

No data format or other file depends on these fields. Scenes saved before the change pick up the defaults, Space and Escape, when they next load, which is the behaviour the task wants.

@@ -4,8 +4,9 @@
  * midPoint the next section starts at startPoint; when it passes its endPoint it is hidden and
  * dropped. A CreditElement with a text asset keeps its Text children in a recycling loop, fed from
  * a list of names, and holds back the next section until every name has been shown. Holding the
- * mouse button eases time scale toward maxTimeScale and raises music pitch. Once no section is
- * left, the level loads after endTime seconds or when Exit is pressed.
+ * mouse button or the speed-up key eases time scale toward maxTimeScale and raises music pitch.
+ * Once no section is left, the level loads after endTime seconds; pressing Exit or the skip key
+ * loads it at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,6 +141,18 @@
         [SerializeField]
         float endTime = 3;
         bool exiting;
+        /// <summary>
+        /// Held like the left mouse button to speed the credits up. KeyCode.None turns the key
+        /// off.
+        /// </summary>
+        [SerializeField]
+        KeyCode speedUpKey = KeyCode.Space;
+        /// <summary>
+        /// Pressing this key leaves the credits the same way the Exit button does. KeyCode.None
+        /// turns the key off.
+        /// </summary>
+        [SerializeField]
+        KeyCode skipKey = KeyCode.Escape;
 
         private void Awake()
         {
@@ -179,6 +192,14 @@
             if (exiting)
                 return;
 
+            // The skip key works at any point, including the opening delay, just like Exit. It is
+            // read here rather than in FixedUpdate because a key press lasts only one frame.
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                BeginExit();
+                return;
+            }
+
             for (int i = 0; i < activeTransforms.Count; i++)
             {
                 // Sections start inactive; on its first frame in the list, a section is switched
@@ -222,8 +243,9 @@
 
         void FixedUpdate()
         {
-            // Speeding up is only allowed while something is still scrolling.
-            bool isTapping = activeTransforms.Count > 0 && Input.GetMouseButton(0);
+            // Speeding up is only allowed while something is still scrolling; either the mouse
+            // button or the speed-up key counts as holding.
+            bool isTapping = activeTransforms.Count > 0 && IsSpeedUpHeld();
 
             // Each fixed step moves 8% of the way to the target, e.g. from 1 toward 10 gives 1.72
             // after one step. Pitch aims for 1 plus the time scale's position between 1 and
@@ -234,18 +256,35 @@
             audioSource.pitch = Mathf.Lerp(audioSource.pitch, 1f + Mathf.InverseLerp(1.0f, maxTimeScale, Time.timeScale), 0.06f);
         }
 
+        /// <summary>
+        /// True while the left mouse button or the speed-up key is held. Held state is safe to
+        /// read in FixedUpdate, unlike a one-frame key press.
+        /// </summary>
+        bool IsSpeedUpHeld()
+        {
+            if (Input.GetMouseButton(0))
+                return true;
+
+            return speedUpKey != KeyCode.None && Input.GetKey(speedUpKey);
+        }
+
         public void Exit(OTButton button)
         {
-            // Once exiting, a further press only disables the button.
+            // The button is disabled on every press; once exiting, a further press does nothing
+            // else.
+            button.interactable = false;
+
             if (exiting)
-            {
-                button.interactable = false;
                 return;
-            }
-
-            button.interactable = false;
-
-
+
+            BeginExit();
+        }
+
+        /// <summary>
+        /// Shared by the Exit button and the skip key.
+        /// </summary>
+        void BeginExit()
+        {
             exiting = true;
 
             // Normal speed is restored before loading, instead of waiting for the easing in
